The price helper's comment promises highs and lows around the series, but it only returns closing prices. Tests for indicators that read open, high, low and close have no realistic bars to work with. Add a seeded bar series with consistent highs and lows, and leave the closing series unchanged.

`Prices` builds one closing series from a seeded `Random`: a random step between -2 and 2 plus a slow sine drift. Its summary says the series comes "with highs and lows around it", but the method returns only `close`, so the comment is wrong. Any test of a function that takes open, high, low and close has to make up its own bars or pass one range four times. Candle tests already build ranges column by column and call functions with four ranges, so a shared generator of proper bars belongs next to `Prices`.

I keep `Prices` exactly as it is, because the cycle tests compare results against values derived from `Sheet.Prices(300)`, and changing its random draws would change their inputs. The new bar generator gets its closes from `Prices(count, seed)`, so its close column always equals the plain series. Highs and lows come from a second `Random` seeded with `seed + 1`. A second generator means the close sequence does not depend on how many extra draws the bars take. Each bar opens at the previous close, and the first bar opens at its own close. The high is the larger of open and close plus up to 2, and the low is the smaller minus up to 2, so every bar is valid. The arrays come back as open, high, low and close, which is the argument order the candle functions take, so a test can write `.Select(Sheet.Range)` over them.

Edge cases: `count` of 0 gives four empty arrays, because the loop never runs and `close[0]` is never read. `count` of 1 gives one bar whose open equals its close, with high at or above it and low at or below it. For `Bars(300)` the last array equals `Prices(300)` element for element, and for every bar `low <= Math.Min(open, close)` and `high >= Math.Max(open, close)`. A test should check both of these. I also correct the summary of `Prices` so it no longer claims highs and lows it does not produce.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// A price series that rises and falls unevenly, with highs and lows around it.
+        /// A closing price series that rises and falls unevenly.
         /// </summary>
         internal static double[] Prices(int count, int seed = 1)
         {
@@ -51,6 +51,24 @@
             for (int i = 0; i < count; i++)
                 close[i] = price += random.NextDouble() * 4 - 2 + Math.Sin(i / 7.0);
             return close;
+        }
+
+        /// <summary>
+        /// Bars around the closing series of the same seed: open, high, low and close, in that order.
+        /// Each bar opens at the previous close, and its high and low enclose its open and close.
+        /// </summary>
+        internal static double[][] Bars(int count, int seed = 1)
+        {
+            double[] close = Prices(count, seed);
+            Random random = new Random(seed + 1);
+            double[] open = new double[count], high = new double[count], low = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                open[i] = i == 0 ? close[0] : close[i - 1];
+                high[i] = Math.Max(open[i], close[i]) + random.NextDouble() * 2;
+                low[i] = Math.Min(open[i], close[i]) - random.NextDouble() * 2;
+            }
+            return new[] { open, high, low, close };
         }
 
         /// <summary>
